The temperature calibration step reports success no matter what happens to the individual meters. The single task handed back always ends with true, even when a meter fails its activity or deviation check, runs out of records, or throws part-way through. A negative reference temperature crashes that meter's work on the register conversion instead of failing it cleanly. The time-of-flight offsets are read and then thrown away, and the comparison text is built but never kept. The step should report failure when any meter does not pass, and each meter's outcome and measured values should be traceable in its calibration log.

Today `doWorkProcess` builds one cold `Task<bool>` around the `performer` delegate. Inside it, one task per enabled meter is started, and a loop polls every 5 ms until all of them are completed. After that it sets `retval = true` and returns it. The per-meter return values are never looked at. A meter that fails its write, its activity check or its deviation check, or that throws, leaves no trace in the outer result. Whoever waits on the returned task always sees success. That is the core gap, and most of the other problems feed into it.

Faulted tasks matter here. The comment above the polling loop already admits that faulted tasks count as completed. That keeps the loop from stalling, but it also means an exception simply vanishes: nothing calls `CheckAbort` for that meter and nothing is logged. The clearest source of such a fault is the conversion `(UInt32)(tempValue * 4096)`. With a reference of -2.0 °C the scaled value is -8192, and the decimal-to-UInt32 cast throws `OverflowException`. Today that meter's task faults before `WriteRegisterSafe` is ever called, and the outer task still returns true.

The per-meter task also throws away data it already has. The three offset blocks each read a register into `path1`, `path2` or `path3`, convert it with `BitConverter.ToInt32` into a local `val`, and then drop the value. `tempLogBuilder` gets the "Ref. temp vs. Meter temp" line and is then never used. The only things written to `calibrationResult` are the raw register value and the origin temperature. Someone looking at a meter's log afterwards can't tell what the meter measured, how far it was off, what offsets it ended up with, or why it failed.

A further inconsistency sits in the branch for an empty record snapshot. There the task returns false without calling `CheckAbort`, and the comment says so explicitly. Every other failure path goes through `CheckAbort(..., putTempIntoMeter)`, which presumably marks the meter control as failed. So a meter with no records is not flagged like the others.

My plan is to make the outcome real and traceable without touching the calibration sequence itself. After the polling loop I walk `testList` by index. The tasks are added in a `foreach` over `MetersToProcess` and nothing else is added, so index `i` of `testList` belongs to `MetersToProcess[i]`. For a faulted task I take `task.Exception.GetBaseException().Message` and report it through `pp.DebugMessage` with the meter's slot and PCB id, in the same four-argument form the file uses elsewhere. I write it into the meter's calibration log and call `CheckAbort(false, meterCtl)` so the meter ends up marked like any other failure. Faulted, canceled or false results are counted, a short "n of m meters passed" debug message follows, and the delegate returns `failedMeters == 0`.

I considered replacing the polling with `Task.WaitAll`, but it throws an `AggregateException` once all tasks have completed if any of them faulted. That would need its own handling and would mix waiting with evaluating. The existing poll already waits correctly, so I leave it alone and evaluate afterwards. I also considered wrapping the whole per-meter body in a try/catch. Evaluating faults centrally covers every kind of exception, including ones from `ReadRegister` or `BitConverter`, and leaves the per-meter code readable.

For the cast, I compute `scaledTemp = tempValue * 4096` first. If it is below zero or above `UInt32.MaxValue`, the meter fails before anything is written. It gets a debug message naming the reference, a "Reference out of range" entry in its log, and `CheckAbort(false, ...)`. The central fault handling would catch the overflow anyway, but rejecting it up front gives a clear reason and guarantees nothing half-done reaches the meter. The check rejects every negative reference. That is slightly stricter than the old cast: a tiny value like -0.0001 scales to -0.4096, truncates to 0 and would not have thrown. Writing 0 for a negative reference is not a meaningful calibration, so rejecting it is right. The old comment about the cast throwing becomes false and has to be reworded.

For traceability, every exit of the per-meter task now leaves a "Temperature calibration Result" entry. The possible values are "Register write failed", "Activity check failed", "Temperature deviation exceeded", "TOF offsetN read failed", "No records", "Reference out of range", "Faulted: …" from the central handling, and "Passed" after the watcher is started. The comparison text in `tempLogBuilder` gains a second line with the deviation, the limit and the record count, and goes in as "Temperature calibration Check". The raw averaged meter temperature is logged as "Temperature calibration Meter". All of this uses `AddAditonlaLog`, exactly as the file already does for the register and origin values.

Take a reference of 25.00 with the meter averaging 25.30 and a limit of 0.5. Today it passes, and the log holds only the register value 102400 and the origin 25.00. With the change it still passes, since `deviation` is 0.30, which is not greater than 0.5. The log also gets the check text with "Deviation = 0.30°C", the meter average, the offsets read for the configured paths, and "Passed". With a second meter at 25.60 that fails on 0.60 > 0.5, the outer task now returns false instead of true.

The three offset blocks become one loop over an array of `Register.Genesisflow.ToFTempOffset1..3`. It is bounded by both the array length and `pp.Setting.NumberOfPaths`, so NumberOfPaths = 2 still reads offsets 1 and 2 and skips 3, and a value above 3 still reads only three. The register names passed to `ReadRegister` stay "TOF offset1" and so on, built from the index. Read failures still go through `CheckAbort`, and a null buffer is still skipped. The only difference is that the converted value is now logged. A buffer shorter than four bytes would still throw in `BitConverter.ToInt32`. That now lands in the fault handling as a failed meter instead of disappearing.

The empty-records branch gains the `CheckAbort(false, putTempIntoMeter)` call and a log entry, and its comment is updated. The file header and the comment on the single returned task need to say that the task's result now reflects whether every meter passed.

Edge cases: with no enabled meters the loop does nothing, `failedMeters` is 0 and the task returns true as before. A meter that already went through `CheckAbort` with false and then returned false is only counted, not aborted a second time. The second `CheckAbort` happens only for faulted tasks, which never reached one. Accessing `task.Result` is only done for tasks that are neither faulted nor canceled, so it can't rethrow. Accessing `task.Exception` also marks the exception as observed.

The caller-visible change is the outer task's Boolean. It now becomes false when any meter fails, where it used to be always true. That is exactly what this step is for. Callers that only wait on the task behave the same. The register value written, the order of operations, the watcher setup and the status labels all stay as they are.

A test should pin down four things. A meter whose task throws makes the outer result false and gets a "Faulted" log entry. A negative reference never reaches `WriteRegisterSafe` and the meter is marked failed. With NumberOfPaths = 2 exactly two offsets are read and logged. A run where all meters pass still returns true and logs "Passed" for each.

@@ -6,7 +6,9 @@
  * temperature inputs and runs one parallel task per meter. Each per-meter task writes the scaled
  * temperature, runs activity checks, compares the averaged meter temperature with the reference
  * and reads back the time-of-flight offsets. Once a meter passes, a temperature watcher is started
- * on it.
+ * on it. Every meter's outcome, the measured deviation and the offsets read are kept in the meter's
+ * calibration log, and the returned task only yields true when every enabled meter passed; a meter
+ * whose task faults is marked failed like any other abort.
  */
 using CordonelPreadjustmentUi.Processes.Itinerary;
 using PdfSharp.Drawing;
@@ -172,9 +174,17 @@
                         decimal tempValue = putTempIntoMeter.GetTemperature();
                         // The register takes the temperature scaled by 4096, with the fraction cut
                         // off: 23.4567 gives 96078.6432, which is written as 96078. A negative
-                        // temperature makes the decimal-to-UInt32 cast throw OverflowException,
-                        // which faults that meter's task.
-                        UInt32 tempComputedValue = (UInt32)(tempValue * 4096);
+                        // reference, or one beyond the register range, is rejected before anything
+                        // is written, so the meter fails cleanly instead of faulting on the cast.
+                        decimal scaledTemp = tempValue * 4096;
+                        if (scaledTemp < 0 || scaledTemp > UInt32.MaxValue)
+                        {
+                            pp.DebugMessage("Temperature calibration failed - reference " + tempValue.ToString(pp.Setting.Culture) + "°C out of register range", putTempIntoMeter.Meter.Slot, "APP", putTempIntoMeter.Meter.PcbId);
+                            putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Result", "Reference out of range");
+                            CheckAbort(false, putTempIntoMeter);
+                            return false;
+                        }
+                        UInt32 tempComputedValue = (UInt32)scaledTemp;
                       
 
                         bool writeResult = false;
@@ -183,7 +193,11 @@
                         pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
                         writeResult = WriteRegisterSafe<UInt32>(putTempIntoMeter.Meter, "Temperature calibration", Register.Genesisflow.ToFTempCalibrate, tempComputedValue, false);
 
-                        if (CheckAbort(writeResult, putTempIntoMeter)) return writeResult;
+                        if (CheckAbort(writeResult, putTempIntoMeter))
+                        {
+                            putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Result", "Register write failed");
+                            return writeResult;
+                        }
 
                         putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Register", tempComputedValue.ToString());
                         putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Origin", tempValue.ToString());
@@ -202,7 +216,12 @@
                         {
                             writeResult = ActivityCheck(pp, putTempIntoMeter.Meter.listOfTotalTimeOfFlightSPerPath, i);
 
-                            if (CheckAbort(writeResult, putTempIntoMeter)) { pp.DebugMessage("Activity check failed", putTempIntoMeter.Meter.Slot, "DC", putTempIntoMeter.Meter.PcbId); return writeResult; }
+                            if (CheckAbort(writeResult, putTempIntoMeter))
+                            {
+                                pp.DebugMessage("Activity check failed", putTempIntoMeter.Meter.Slot, "DC", putTempIntoMeter.Meter.PcbId);
+                                putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Result", "Activity check failed");
+                                return writeResult;
+                            }
 
                             pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitSeconds(i, pp.Setting.Culture) ?? "";
                             System.Threading.Thread.Sleep(1000);
@@ -221,56 +240,52 @@
                         if (records.Any())
                         {
                             decimal avgTempeature = (decimal)records.Average(a => a.TemperatureDegC);
-
+                            decimal deviation = Math.Abs(tempValue - avgTempeature);
+
+                            // The comparison, the deviation and the number of records it rests on
+                            // are kept in the meter's calibration log, pass or fail.
                             StringBuilder tempLogBuilder = new StringBuilder();
                             tempLogBuilder.AppendLine($"Ref. temp = {Math.Round(tempValue, 2).ToString("00.00", pp.Setting.Culture)}°C vs. Meter temp = {avgTempeature}°C   at {putTempIntoMeter.Meter.Slot}");
+                            tempLogBuilder.Append($"Deviation = {Math.Round(deviation, 2).ToString("0.00", pp.Setting.Culture)}°C (limit {(decimal)pp.Setting.TempDeviationLimit}°C) from {records.Count} records");
+                            putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Check", tempLogBuilder.ToString());
+                            putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Meter", avgTempeature.ToString());
 
                             // Fails when the reference and the meter's average differ by more than
                             // TempDeviationLimit; for example, a reference of 25.00, a meter at
                             // 25.60 and a limit of 0.5 give 0.60 > 0.5, so it fails.
-                            if (Math.Abs(tempValue - avgTempeature) > (decimal)pp.Setting.TempDeviationLimit)
+                            if (deviation > (decimal)pp.Setting.TempDeviationLimit)
                             {
                                 pp.DebugMessage("Temperature check failed", putTempIntoMeter.Meter.Slot, "APP", putTempIntoMeter.Meter.PcbId);
                                 writeResult = false;
                             }
 
-                            if (CheckAbort(writeResult, putTempIntoMeter)) return writeResult;
+                            if (CheckAbort(writeResult, putTempIntoMeter))
+                            {
+                                putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Result", "Temperature deviation exceeded");
+                                return writeResult;
+                            }
 
                             pp.DebugMessage("Temperature check OK", putTempIntoMeter.Meter.Slot, "APP", putTempIntoMeter.Meter.PcbId);
 
                             // Offsets are read only for configured paths: with NumberOfPaths = 2,
                             // offsets 1 and 2 are read and offset 3 is skipped. Any read failure
-                            // goes through CheckAbort.
-                            if (pp.Setting.NumberOfPaths > 0)
+                            // goes through CheckAbort. Each offset read is kept in the meter's
+                            // calibration log so the result can be traced afterwards.
+                            var offsetRegisters = new[] { Register.Genesisflow.ToFTempOffset1, Register.Genesisflow.ToFTempOffset2, Register.Genesisflow.ToFTempOffset3 };
+                            for (int p = 0; p < offsetRegisters.Length && p < pp.Setting.NumberOfPaths; p++)
                             {
-                                byte[] path1;
-                                writeResult = ReadRegister(putTempIntoMeter.Meter, "TOF offset1", Register.Genesisflow.ToFTempOffset1, out path1);
-                                if (CheckAbort(writeResult, putTempIntoMeter)) return writeResult;
-                                if (path1 != null)
+                                string offsetName = "TOF offset" + (p + 1).ToString();
+                                byte[] pathOffset;
+                                writeResult = ReadRegister(putTempIntoMeter.Meter, offsetName, offsetRegisters[p], out pathOffset);
+                                if (CheckAbort(writeResult, putTempIntoMeter))
                                 {
-                                    int val = BitConverter.ToInt32(path1, 0);
+                                    putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Result", offsetName + " read failed");
+                                    return writeResult;
                                 }
-                            }
-
-                            if (pp.Setting.NumberOfPaths > 1)
-                            {
-                                byte[] path2;
-                                writeResult = ReadRegister(putTempIntoMeter.Meter, "TOF offset2", Register.Genesisflow.ToFTempOffset2, out path2);
-                                if (CheckAbort(writeResult, putTempIntoMeter)) return writeResult;
-                                if (path2 != null)
+                                if (pathOffset != null)
                                 {
-                                    int val = BitConverter.ToInt32(path2, 0);
-                                }
-                            }
-
-                            if (pp.Setting.NumberOfPaths > 2)
-                            {
-                                byte[] path3;
-                                writeResult = ReadRegister(putTempIntoMeter.Meter, "TOF offset3", Register.Genesisflow.ToFTempOffset3, out path3);
-                                if (CheckAbort(writeResult, putTempIntoMeter)) return writeResult;
-                                if (path3 != null)
-                                {
-                                    int val = BitConverter.ToInt32(path3, 0);
+                                    int val = BitConverter.ToInt32(pathOffset, 0);
+                                    putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration " + offsetName, val.ToString());
                                 }
                             }
                            
@@ -279,14 +294,18 @@
                             // Hand mode.
                             putTempIntoMeter.SetWatcher((decimal)pp.Setting.LowerTempLimit, (decimal)pp.Setting.UpperTempLimit, (decimal)pp.Setting.TempDeviationLimit);
                             putTempIntoMeter.StartTempWatch(MeterStateControl.TempMode.Hand);
+                            putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Result", "Passed");
 
                             
                             return true;
                         }
                         else
                         {
-                            // An empty record snapshot fails the meter without calling CheckAbort.
+                            // An empty record snapshot fails the meter through CheckAbort, like
+                            // every other failure of this step.
                             pp.DebugMessage("Temperature check failed - No Records", putTempIntoMeter.Meter.Slot, "APP", putTempIntoMeter.Meter.PcbId);
+                            putTempIntoMeter.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Result", "No records");
+                            CheckAbort(false, putTempIntoMeter);
                             return false;
                         }
 
@@ -305,12 +324,38 @@
                     Thread.Sleep(5);
                 }
 
-                var retval = true;
-                return retval;
+                // Each per-meter task was added in the order of MetersToProcess, so the index
+                // pairs a task with its meter. A faulted task is treated as a failed meter: the
+                // exception is logged and the meter is marked failed like any other abort.
+                var failedMeters = 0;
+                for (int i = 0; i < testList.Count; i++)
+                {
+                    var task = testList[i];
+                    var meterCtl = MetersToProcess[i];
+
+                    if (task.IsFaulted)
+                    {
+                        var reason = task.Exception != null ? task.Exception.GetBaseException().Message : "unknown error";
+                        pp.DebugMessage("Temperature calibration faulted: " + reason, meterCtl.Meter.Slot, "APP", meterCtl.Meter.PcbId);
+                        meterCtl.Meter.calibrationResult.AddAditonlaLog("Temperature calibration Result", "Faulted: " + reason);
+                        CheckAbort(false, meterCtl);
+                        failedMeters++;
+                    }
+                    else if (task.IsCanceled || !task.Result)
+                    {
+                        failedMeters++;
+                    }
+                }
+
+                pp.DebugMessage(this.ProcessName + ": " + (testList.Count - failedMeters) + " of " + testList.Count + " meters passed");
+
+                // The overall result is only true when every enabled meter passed.
+                return failedMeters == 0;
 
             });
 
-            // One task covers all meters, so the caller sees a single entry in the returned list.
+            // One task covers all meters, so the caller sees a single entry in the returned list;
+            // its result is false as soon as any meter failed or faulted.
             returnTasks.Add(new Task<bool>(performer));
 
             return returnTasks;
